Recurring order rows lose precision on save. The grid shows quantity with at most four decimals and the discount percentage with at most two, and saving reads those rounded texts back. A row nobody touched can therefore overwrite its stored quantity or discount with the rounded figure and report itself as changed. The extended price is also computed from the rounded figures.

A numeric field that still reads exactly as its stored value is displayed should keep that value, count as unchanged, and feed the total at full precision. Display formats, real edits and unparsable input should behave as they do now.

The row turns three stored decimals into text once, in the constructor, and from then on only the text matters. Quantity goes through "0.####" and the discount, multiplied by 100, through "0.##". Both formats drop digits. Price goes through a format with two fixed and twenty-six optional decimals, so in practice it comes back as it went out. The loss is therefore confined to quantity and discount, although all three fields follow the same path.

The damage happens on the way back. ApplyToDto parses whatever the text says and compares the result with the DTO. When the format has rounded, the parsed number differs from the stored one although nobody typed anything, so the DTO is overwritten and the method returns true. The comparison itself is sound; it is simply given a display string as if it were user input.

Take a stored discount of 0.33333. The constructor shows 33.333 as "33.33". Under the present lines ApplyToDto parses 33.33, divides by 100, gets 0.3333, finds it unequal to 0.33333, stores 0.3333 and returns true. A quantity of 1.23456 goes the same way: it is shown as "1.2346" and 1.2346 is written back.

The edit dialog makes this easy to reach. It fills its boxes from the row's texts, assigns them all back and returns the result of ApplyToDto. Opening the dialog and confirming it to change only a description is enough to shave digits off the discount.

The total has the same flaw. With quantity 3, price 100 and discount 0.33333, ExtendedPriceText currently works out 300 × 0.6667 and shows "200.01". The stored figures give 300 × 0.66667, which is 200.001 and shows as "200.00". If I mend only the save, the grid would show a total that does not match the values the row keeps, so the getter and ApplyToDto have to read a field by one rule.

The obvious alternative is to widen the formats so nothing is rounded. That would be a smaller change, but it would put figures like "33.333333" in a grid that deliberately shows short ones, and the comments in the constructor state those display rules as intent. The display is fine; treating it as input is the mistake.

Another option is a flag per field, set when its setter runs. The dialog assigns every text whether or not the user touched the box, so the flag would have to ignore equal assignments, and it would stay set after someone types a character and deletes it again. I would also have to decide when to clear it after a save. A rule that looks only at the current text and the current stored value needs none of that.

So the rule is: format the stored value the way the cell displays it, and if the text is identical, the cell stands for the stored value. Otherwise parse it, and if parsing fails, fall back to the stored value as today. I compare against the DTO's present value rather than a text remembered from construction. If something else changes the DTO after the row is built, the text no longer matches and is parsed, which is what happens now.

That rule needs the text, the format and the scale together, and at the moment they are spread over the constructor, the getter and ApplyToDto, with the factor of 100 repeated in each. I put them in a small private nested class, NumericCell, with a Resolve method that takes the stored value and returns the one the cell stands for. Quantity and price use a scale of 1, discount uses 100. Having the formatting in one method matters, because the comparison works only if it produces exactly what the constructor showed.

The three text setters are identical today apart from the field: store the text, announce the property, then announce ExtendedPriceText if something changed. With the text inside the cell it can no longer be passed to SetField by reference, so a shared SetNumericText does that job. It compares ordinally, as the default string comparer does, stays silent on equal text and raises the two notifications in the same order, with the property name supplied by CallerMemberName. Bindings should notice nothing.

In ApplyToDto each number becomes resolve, compare, assign. Unparsable text resolves to the stored value, so the comparison finds no difference and the field is not counted as changed, just as when the failed parse skips it. For the discount example, "33.33" now resolves to 0.33333, nothing is assigned, and the method returns false if nothing else differs. The comparison of descriptions stays as it is.

One case is a matter of judgement. A user who really wants 33.33 percent while 33.333 is stored, and types "33.33", is treated as having left the field alone. The text alone cannot tell the two apart, and even now assigning text equal to what is there raises no event. Typing "33.330" differs from the displayed form, parses to 0.3333 and is stored, so the value remains reachable. I prefer this to silently rewriting every rounded row, and I say so in a comment beside the rule.

Formatting and parsing both go on using the current culture, so a comma locale compares comma text with comma text. If the culture changed during a row's life, the match would merely fail and the text would be parsed, which is no worse than today. Empty text never equals a formatted number, so it still falls through to the failed parse and the stored value.

Tests should pin down a row with discount 0.33333 and quantity 1.23456 that is applied untouched: false comes back and both values survive. The same should hold after assigning each text to itself, as the dialog does. The total for 3, 100 and 0.33333 should read "200.00". Typing "25" as the discount should still store 0.25 and return true, "33.330" should store 0.3333, and "abc" should leave the stored value alone. A last check should count notifications: one for the field and one for ExtendedPriceText on a real change, none on an equal assignment.

@@ -2,8 +2,9 @@
  * Wraps a recurring-order item DTO as an editable grid row. The constructor formats the DTO's
  * quantity, price and discount (as a percentage) into text. The setters store typed text, not
  * numbers, and raise change notifications for derived display values. The DTO changes only when
- * ApplyToDto parses that text back. Children and IsExpanded hold nesting state for the row, and
- * rows start expanded.
+ * ApplyToDto reads that text back. A number whose text still matches the display of the stored
+ * value keeps that value, including decimals the display rounds away. Children and IsExpanded
+ * hold nesting state for the row, and rows start expanded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +16,9 @@
 public sealed class RecurringOrderItemRow : INotifyPropertyChanged
 {
     private string _description;
-    private string _quantityText;
-    private string _priceText;
-    private string _discountText;
+    private readonly NumericCell _quantity;
+    private readonly NumericCell _price;
+    private readonly NumericCell _discount;
 
     public List<RecurringOrderItemRow> Children { get; } = new List<RecurringOrderItemRow>();
     private bool _isExpanded = true;
@@ -26,13 +27,13 @@
     {
         Dto = dto;
         // Quantity keeps up to four decimals with no trailing zeros, e.g. 2.5 shows as "2.5".
-        _quantityText = dto.Quantity.ToString("0.####");
+        _quantity = new NumericCell(dto.Quantity, "0.####", 1m);
         // Price always shows at least two decimals, so 3 becomes "3.00", while longer fractions
         // are kept.
-        _priceText = dto.Price.ToString("0.00##########################");
+        _price = new NumericCell(dto.Price, "0.00##########################", 1m);
         // The DTO holds the discount as a fraction, and it is shown as a percentage: 0.125 becomes
         // "12.5".
-        _discountText = (dto.Discount * 100m).ToString("0.##");
+        _discount = new NumericCell(dto.Discount, "0.##", 100m);
         _description = dto.Description;
     }
 
@@ -62,37 +63,23 @@
     /// <see cref="ApplyToDto"/> on save.</summary>
     public string QuantityText
     {
-        get => _quantityText;
-        set
-        {
-            // Every editable numeric field feeds the extended price, so each one re-notifies it on
-            // change.
-            if (SetField(ref _quantityText, value))
-                Raise(nameof(ExtendedPriceText));
-        }
+        get => _quantity.Text;
+        set => SetNumericText(_quantity, value);
     }
 
     /// <summary>Unit price as typed in the grid.</summary>
     public string PriceText
     {
-        get => _priceText;
-        set
-        {
-            if (SetField(ref _priceText, value))
-                Raise(nameof(ExtendedPriceText));
-        }
+        get => _price.Text;
+        set => SetNumericText(_price, value);
     }
 
     /// <summary>Discount as typed in the grid, as a percentage (e.g. "10" for 10%); converted to
     /// the 0..1 fraction stored in <see cref="Dto.Discount"/> on save.</summary>
     public string DiscountText
     {
-        get => _discountText;
-        set
-        {
-            if (SetField(ref _discountText, value))
-                Raise(nameof(ExtendedPriceText));
-        }
+        get => _discount.Text;
+        set => SetNumericText(_discount, value);
     }
 
     /// <summary>Qty * UnitPrice * (1 - Discount), recomputed live from the typed text; never
@@ -101,30 +88,31 @@
     {
         get
         {
-            // Unparsable text falls back to the DTO's committed value, so a half-typed field does
-            // not break the total. For example, "2", "10" and "25" give 2 × 10 × 0.75 = "15.00".
-            var qty = decimal.TryParse(_quantityText, out decimal parsedQty) ? parsedQty : Dto.Quantity;
-            var price = decimal.TryParse(_priceText, out decimal parsedPrice) ? parsedPrice : Dto.Price;
-            var discount = decimal.TryParse(_discountText, out decimal parsedDiscount) ? parsedDiscount / 100m : Dto.Discount;
+            // Untouched and unparsable text both resolve to the DTO's committed value, so rounding
+            // in the display does not skew the total and a half-typed field does not break it.
+            // For example, "2", "10" and "25" give 2 × 10 × 0.75 = "15.00".
+            var qty = _quantity.Resolve(Dto.Quantity);
+            var price = _price.Resolve(Dto.Price);
+            var discount = _discount.Resolve(Dto.Discount);
             return (qty * price * (1m - discount)).ToString("0.00");
         }
     }
 
     /// <summary>Persists the grid-edited quantity/price/discount/description back into the DTO.
+    /// Numbers that still read as displayed keep their full stored precision.
     /// Returns true when anything changed.</summary>
     public bool ApplyToDto()
     {
         var changed = false;
-        // Unparsable text is skipped, so the DTO keeps its previous value and that field is not
-        // counted as a change.
-        if (decimal.TryParse(_quantityText, out var qty) && qty != Dto.Quantity) { Dto.Quantity = qty; changed = true; }
-        if (decimal.TryParse(_priceText, out var price) && price != Dto.Price) { Dto.Price = price; changed = true; }
-        if (decimal.TryParse(_discountText, out var discount))
-        {
-            // A typed "10" becomes 0.10, matching the fraction the constructor multiplied by 100.
-            var fraction = discount / 100m;
-            if (fraction != Dto.Discount) { Dto.Discount = fraction; changed = true; }
-        }
+        // Untouched or unparsable text resolves to the DTO's own value, so that field is neither
+        // written nor counted as a change.
+        var qty = _quantity.Resolve(Dto.Quantity);
+        if (qty != Dto.Quantity) { Dto.Quantity = qty; changed = true; }
+        var price = _price.Resolve(Dto.Price);
+        if (price != Dto.Price) { Dto.Price = price; changed = true; }
+        // A typed "10" resolves to the fraction 0.10.
+        var discount = _discount.Resolve(Dto.Discount);
+        if (discount != Dto.Discount) { Dto.Discount = discount; changed = true; }
         // Null and empty descriptions compare as equal, so a null alone never marks the row
         // changed.
         if (!string.Equals(_description ?? string.Empty, Dto.Description ?? string.Empty, System.StringComparison.Ordinal))
@@ -145,5 +133,43 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         return true;
     }
+    private void SetNumericText(NumericCell cell, string value, [CallerMemberName] string? name = null)
+    {
+        if (string.Equals(cell.Text, value, System.StringComparison.Ordinal)) return;
+        cell.Text = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // Every editable numeric field feeds the extended price, so each one re-notifies it on
+        // change.
+        Raise(nameof(ExtendedPriceText));
+    }
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>The typed text of one number, with the format and scale that relate it to the
+    /// value stored in the DTO.</summary>
+    private sealed class NumericCell
+    {
+        private readonly string _format;
+        // The text shows the stored value times this factor, e.g. 100 for a percentage.
+        private readonly decimal _scale;
+
+        public NumericCell(decimal stored, string format, decimal scale)
+        {
+            _format = format;
+            _scale = scale;
+            Text = Format(stored);
+        }
+
+        public string Text { get; set; }
+
+        /// <summary>The value this cell stands for, given the one currently stored.</summary>
+        public decimal Resolve(decimal stored)
+        {
+            // The display may round, so text that matches it is no evidence of an edit: 0.33333
+            // shows as "33.33" and must not come back as 0.3333. Typing "33.330" still does that.
+            if (string.Equals(Text, Format(stored), System.StringComparison.Ordinal)) return stored;
+            return decimal.TryParse(Text, out var typed) ? typed / _scale : stored;
+        }
+
+        private string Format(decimal stored) => (stored * _scale).ToString(_format);
+    }
 }
